PdfPortfolioItemCollection lets callers read an item by key, but every other keyed operation has to go through positions. To replace the file stored under a known key, a caller must find its index and give the new item the same key separately. Assigning through the string indexer should replace the item with that key in place, or append the item under that key if none has it. An empty key, a null item, or an item already held at another position should be refused with nothing changed. Callers also need to look up a key's position and remove an item by key. Reads stay as they are.

The string indexer on this collection has only a getter. It walks the items, compares each UpdateAspect.Value with the requested name, keeps the first match and returns null when there is none. The loop knows the position of the match, but that position is thrown away and only the item comes back. That lost number is the root of the awkwardness, because replacing and removing in a Collection are both driven by position.

Take a portfolio with keys "a" and "b" where the caller wants new content under "b". Reading items["b"] works today, but items["b"] = x does not compile, since there is no set accessor. The caller has to find out that "b" sits at position 1, assign items[1] = x, and make sure x carries the key "b" by some other means. If that last step is forgotten, the replacement succeeds and a later lookup of "b" returns null.

I want the search to exist once and to return a position. A public IndexOfKey takes over the loop and its comparison unchanged, giving the index of the first match or -1. The getter then becomes a lookup followed by either null or this[index]. For keys "a" and "b", asking for "b" yields index 1 and the same item as before, and asking for "z" yields -1 and therefore null, as before. The equality is still the == operator on strings, so case still matters.

The setter is where the feature really lives. It looks for the key and for the object being assigned, refuses the cases that make no sense, writes the key into the item, and then either adds the item or assigns it at the found position. With "a" and "b" present, items["b"] = x finds index 1, gives x the key "b" and stores it at position 1. Assigning items["c"] = y finds nothing, so y gets the key "c" and lands at position 2.

I route both outcomes through the ordinary Add and the integer indexer and do not touch the COS array from the setter. The header says that every insert, replace and remove through the Collection base edits the list and the array together, with item n at slots 2n and 2n+1. Going through those paths means the replacement of "b" reaches slots 2 and 3 and the new "c" goes to slots 4 and 5 with no second copy of that arithmetic. The key has to be written before either call, so that the item already carries its final name when it is stored.

An alternative is a separate keyed add method that throws when the key is taken, next to a keyed replace. It would be stricter, but it means more public surface for a need that the existing indexer already half covers. Assigning through a string indexer to mean replace or append is what C# users know from dictionaries, and a caller who does care about an existing key can ask IndexOfKey first.

An empty key needs a deliberate answer. InsertItem gives an item with an empty key a generated one, so accepting items[""] = x would quietly file x under a name the caller never chose. The setter throws an ArgumentException for a null or empty name. Reading with an empty or null name is untouched, because the getter only performs the comparison it performs today. A null item gets an ArgumentNullException before anything is modified.

The less obvious case is an item that is already in the collection. If the item at position 1 is assigned under "a", plain replacement would leave one object at both positions, with one key string serving both. If it is assigned under an unused key, renaming it first and then calling Add would change its key while InsertItem ignores the object because it is already there. I refuse both by comparing the item's current position with the position of the key. Assigning an item to the key it already holds gives two equal positions and passes through harmlessly. These checks all run before the key is written, so a refused call leaves both the list and the item alone.

For removal I add RemoveKey, which returns whether something was removed and hands the index to RemoveAt, so RemoveItem still takes the two array slots out. Calling it twice with "a" on a collection holding a single "a" gives true and then false. If several items share a key, only the first goes, which matches the item that a read would have returned.

I choose IndexOfKey and RemoveKey over string overloads of IndexOf and Remove on purpose. Collection already has those methods taking a PdfPortfolioItem, and a second overload taking a string in this class would make an existing call with a literal null bind to the string version instead. Distinct names avoid that silent change of meaning. The new set accessor is purely additive, so existing reads through the indexer keep compiling.

One limit remains. The header notes that SearchPartition rewrites each key before sorting, and PdfPortfolio calls it and also stores UpdateRegistry as the Names entry. A key containing characters that the rewriting does not preserve may therefore no longer match the caller's string afterwards, and positions can move. That already holds for reads by key, and I leave it alone here, since changing how keys are written would affect saved files. It also means that a position obtained from IndexOfKey should be used promptly and not kept across a save.

Tests should pin replacement in place, checking that the count is unchanged, that the old item is gone and that UpdateRegistry holds the new key and specification at slots 2 and 3 for position 1. They should also cover appending under a new key, reassigning an item to its own key, and each refusal with the collection and the item's key compared before and after. For removal, I would check both return values and a pair of duplicate keys, where the second item survives and becomes the one found. A lookup of a missing key should still give null.

@@ -4,7 +4,8 @@
  * flattens the embedded-files name tree depth-first into that array and builds one item per pair.
  * After that, every insert, replace, remove and clear through the Collection base edits the list
  * and the array together, with item n at array slots 2n and 2n+1. SearchPartition rewrites each
- * key and then sorts, and the string indexer finds items by key.
+ * key and then sorts. Items can also be handled by key: the string indexer reads, replaces or
+ * appends an item, IndexOfKey gives its position and RemoveKey removes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,25 @@
             {
                 return this.items;
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the first item with the specified key.
+        /// </summary>
+        /// <param name="name">Item key.</param>
+        /// <returns>Zero-based position of the item, or -1 if no item has this key.</returns>
+        public int IndexOfKey(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Compares the key, not the file name, by ordinal equality. The first match wins.
+                if (this[i].UpdateAspect.Value == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private PdfCosArray BuildBuilder(PdfCosDictionary embeddedFilesDictionary)
@@ -153,6 +173,22 @@
             this.items.RemoveAt(index * 2);
         }
         /// <summary>
+        /// Removes the first item with the specified key.
+        /// </summary>
+        /// <param name="name">Item key.</param>
+        /// <returns>True if an item was removed; false if no item has this key.</returns>
+        public bool RemoveKey(string name)
+        {
+            int index = this.IndexOfKey(name);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// Removes all elements from the Collection.
         /// </summary>
         protected override void ClearItems()
@@ -197,27 +233,51 @@
             }
         }
         /// <summary>
-        /// Gets portfolio item collection item with specified name. 
+        /// Gets or sets portfolio item collection item with specified name.
+        /// Setting replaces the item with this key in place, or appends the item if the key is new.
         /// </summary>
         /// <param name="name">Item key.</param>
         public PdfPortfolioItem this[string name]
         {
             get
             {
-                PdfPortfolioItem item = null;
-
-                for (int i = 0; i < this.Count; i++)
-                {
-                    // Compares the key, not the file name, by ordinal equality. The first match
-                    // wins, and null is returned when nothing matches.
-                    if (this[i].UpdateAspect.Value == name)
-                    {
-                        item = this[i];
-                        break;
-                    }
-                }
-
-                return item;
+                int index = this.IndexOfKey(name);
+
+                return index == -1 ? null : this[index];
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    // InsertItem gives an item with an empty key a generated one, so the item
+                    // would not be found under the name used here.
+                    throw new ArgumentException("Item key cannot be empty.", "name");
+                }
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                int index = this.IndexOfKey(name);
+                int current = this.IndexOf(value);
+                if (current != -1 && current != index)
+                {
+                    // InsertItem ignores an item that is already present, and a replacement would
+                    // leave the same object at two positions.
+                    throw new ArgumentException("Item is already in the collection at another position.", "value");
+                }
+
+                value.UpdateAspect.Value = name;
+
+                if (index == -1)
+                {
+                    this.Add(value);
+                }
+                else
+                {
+                    this[index] = value;
+                }
             }
         }
     }
